The VIP extend modal lists its tiles purely in table order, so an extend the player already holds can sit behind ones that must be bought first. Show the usable ones ahead of the rest, so players find what they own without hunting for it.

The tray's fill clears itself, walks the vip_extends rows and adds one ChickletExtends per row as it meets it. Nothing in that loop looks at what the player holds, although a tap behaves very differently depending on it: with none of the currency it runs a purchase prompt, otherwise it goes straight to the server request. The order on screen therefore probably just mirrors the table, and the tiles that work immediately get no precedence.

I want two groups: rows whose currency the player holds, then rows with a zero balance. I make one pass that adds the held rows at once and sets the others aside, then add those afterwards. Sorting a list with a balance comparison is the obvious alternative, but List.Sort is not stable, so tiles with equal standing could swap places, and ranking by amount would say more than is needed. Setting rows aside keeps table order inside each group and still reads the table once per fill.

Take three rows A, B and C with balances 0, 2 and 0. Today the tiles are added as A, B, C; with the new loop they are added as B, A, C. With balances 1, 0 and 3 the order goes from A, B, C to A, C, B. If every balance is zero, or none is, the order is exactly what it is now, and an empty table still adds nothing before afterFill runs.

The test for the second group is a balance equal to zero, matching the "holds none" wording that decides what a tap does. Balances are read on each fill, so a refill regroups the tiles by what the player holds then. ModalVip opens this modal through the launcher without arguments, and that call needs no change. A test should pin down the mixed case, table order within both groups, and that each row yields exactly one tile. The header comment should mention the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal with one tile per row of the "vip_extends" table, each tied to a currency row and
  * a rarity row. The constructor builds the visual and then fills it. The first fill caches the
- * title label and creates the tray, and every fill after that asks the tray to refill. A tap on a
+ * title label and creates the tray, and every fill after that asks the tray to refill. Tiles whose
+ * currency the player holds come before the ones that have to be bought first. A tap on a
  * tile does one of two things. If the player holds none of that currency, it runs a purchase
  * prompt and taps again once that succeeds. Otherwise it sends one VipExtend request, guarded by
  * the modal-wide busy flag, and closes the modal from either server callback.
@@ -50,7 +51,20 @@
 
             clear();
 
+            // Tiles the player can use right away are added first. The rows with a zero balance are
+            // set aside and added after them, so both groups keep the order of the table.
+            List<TypeRow<string, object>> toBuy = new List<TypeRow<string, object>>();
+
             foreach (TypeRow<string, object> row in TypeSelect.select("vip_extends")) {
+                if (Game.ME.currency(row.getInt("currency")) == 0) {
+                    toBuy.Add(row);
+                }
+                else {
+                    addChicklet(new ChickletExtends(row, this));
+                }
+            }
+
+            foreach (TypeRow<string, object> row in toBuy) {
                 addChicklet(new ChickletExtends(row, this));
             }
 
